Loading a saved class breaks as soon as the XML differs even slightly from what Save writes. Every value is picked by its position among the child nodes. So a comment anywhere, a file without the XML declaration, or elements in another order make the load either read the wrong value or fail with a conversion or null error. The files are plain XML that people may open and tidy by hand. Load should find each value by its element name and ignore comments. Files written by Save must load exactly as they do today.

Today Load reaches the root with document.ChildNodes.Item(1). It then reads the class values with rootNode.ChildNodes.Item(0) through Item(4) and the property list with Item(5). Inside the list, it reads each property's six values with propInfo.ChildNodes.Item(0) through Item(5). The element names Save writes, such as ClassOutputFlag, FileFullPath, DataType and Getter, are never consulted. The header comment says this openly: Load depends on Save's fixed order.

That dependence goes further than element order. ChildNodes counts every node, not just elements. XmlDocument drops insignificant whitespace by default, which is why the indented output works. Comments are kept, though. So a single comment placed first inside ClassInfo becomes Item(0). Its InnerText is then handed to Convert.ToBoolean for IsOutput, and that throws a FormatException. The root lookup is just as fragile. Item(1) only lands on ClassInfo because WriteStartDocument puts a declaration at Item(0).

Here is one concrete case. The document is `<ClassInfo><ClassOutputFlag>True</ClassOutputFlag>…</ClassInfo>`, with no declaration. Under the present lines, document.ChildNodes.Item(1) is null and the first rootNode.ChildNodes access throws a NullReferenceException. A second case is a normal saved file with `<!-- checked -->` inserted as the first child of ClassInfo. Today that gives the FormatException described above. If the comment sits inside PropertyList instead, the loop treats it as a property, and the comment's ChildNodes.Item(0) is null. The goal is that both documents load to the same ClassInfo as the file without the comment.

For the root, the fix is direct. document.DocumentElement is the single top-level element whatever comes before it. For a file Save wrote, that is the same ClassInfo element Item(1) returns now. For the two cases above it is the right element, instead of null in the first and the same ClassInfo element in the second. The comment above that line describes the declaration-skipping trick, so it gets rewritten to say what DocumentElement gives.

For the values, I want lookup by name. The XmlNode string indexer, parent[name], returns the first child element with that name. It already exists in System.Xml, which the file imports, and it skips comments and text on its own. I still don't want to drop the positional reading completely. A file where someone renamed an element, or one that is close to Save's layout but not identical, loads today as long as the order holds. I don't want to break that. So I add a small private helper, FindChild(parent, name, position). It tries the name first and falls back to a position. A second helper, ElementAt, does the fallback. It counts only element children, so even the fallback is not thrown off by a comment.

I considered an alternative: keep positional reading and only strip comment nodes before indexing. It handles comments, but the element order would still be a hidden contract. The root problem would also stay untouched. Reading by name is what the element names Save writes are there for. Another option is to look up names strictly and throw when one is missing. That would make files which load today fail, so I prefer the fallback.

The positions passed to FindChild are exactly the indexes used now. They run 0 to 4 for ClassOutputFlag, ClassButsuriName, ClassRonriName, ClassComment and FileFullPath, and 5 for PropertyList. Inside a property they run 0 to 5 for DataType, ButsuriName, RonriName, InitValue, Setter and Getter. The logical name is stored under RonriName even though the model member is LogicalName. The lookup has to use the stored name, because Save writes RonriName and the stored format must not change. The inline Japanese comment for the fifth class value says FullFilePath, while the element is FileFullPath. The lookup uses the element name Save actually writes.

The property loop needs one more guard. Today it processes every child node of PropertyList. I make it skip anything whose NodeType is not XmlNodeType.Element, so a comment in the list is no longer taken for a property. It still processes every element, not only elements named Property, so that a renamed element keeps loading through the positional fallback. That matches what happens today.

Now the edge cases. If a name is missing and there are too few elements for the fallback, ElementAt returns null. The next InnerText access then throws a NullReferenceException, the same failure a short file produces now when Item returns null. When an element appears twice, the indexer returns the first one. Name matching is case-sensitive, as XML is. A lower-case classoutputflag therefore falls back to position. The existing check that propList.ChildNodes is not null stays. So does the treatment of an empty PropertyList, which still yields zero properties.

For files Save produces, the behaviour is identical. Every element is present under the expected name, so every FindChild call returns the node Item would have returned. DocumentElement equals Item(1) there, and no non-element nodes exist. Other parts of the program load classes from the path of a saved class, for the grid and the property editor. The tests expect Properties.Count to be 2 after a round trip and read Properties[0].ButsuriName. All of these get the same results. Save itself does not change, so the stored format and FilePath semantics stay as they are.

The header comment currently says that Load finds values by position, not by name, and depends on Save's order. That becomes false. I rewrite it to say that names come first, and that position among the child elements, in Save's order, is only the fallback. The note about empty property rows being dropped stays. The inline comment beside Setter says it is at index 4 and Getter at 5. I reword it to say those are the fallback positions, which still match Save's order.

A test should pin down four things. The first is that a saved-then-loaded class is unchanged. The second is that a document with no declaration loads. The third is that comments inside ClassInfo and inside PropertyList are ignored and do not add a property. The fourth is that a document with ClassComment placed before ClassButsuriName, for example, still puts each value in the right member. A renamed element at the right position should still load through the fallback.

The change stays inside Load plus two private static helpers. No public signature changes, and no caller has to change anything.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes a ClassInfo as an XML file. Load finds each value by its position among the
- * child nodes, not by element name. It therefore depends on Save writing the elements in a fixed
- * order: the output flag, the two names, the comment, the path, then the property list, with six
- * values per property. Save leaves out property rows whose type and both names are empty, so a
- * class reloaded after saving can have fewer properties than the one saved.
+ * Reads and writes a ClassInfo as an XML file. Load finds each value by its element name, so
+ * comments, a missing XML declaration or elements in another order do not break it. When a name
+ * is not found, Load falls back to the element's position among the child elements, in the order
+ * Save writes them: the output flag, the two names, the comment, the path, then the property
+ * list, with six values per property. Save leaves out property rows whose type and both names are
+ * empty, so a class reloaded after saving can have fewer properties than the one saved.
  */
 using System;
 using System.Text;
@@ -29,31 +30,31 @@
             // With no resolver, loading does not fetch external resources such as a DTD.
             document.XmlResolver = null;
             document.Load(xmlFullPath);
-            // Item(1) skips the XML declaration written by WriteStartDocument and reaches the
-            // ClassInfo element.
-            XmlNode rootNode = document.ChildNodes.Item(1);
+            // DocumentElement is the ClassInfo element whether or not an XML declaration or
+            // comments come before it.
+            XmlNode rootNode = document.DocumentElement;
 
             //1つめの子要素取得:OutputFlag
-            targetNode = rootNode.ChildNodes.Item(0);
+            targetNode = FindChild(rootNode, "ClassOutputFlag", 0);
             // Convert.ToBoolean accepts the "True" and "False" text that Save produces with
             // bool.ToString, in any letter case.
             classData.IsOutput = Convert.ToBoolean(targetNode.InnerText);
             //2つめの子要素取得:ClassButsuriName
-            targetNode = rootNode.ChildNodes.Item(1);
+            targetNode = FindChild(rootNode, "ClassButsuriName", 1);
             classData.ButsuriName = targetNode.InnerText;
             //3つめの子要素取得:ClassRonriName
-            targetNode = rootNode.ChildNodes.Item(2);
+            targetNode = FindChild(rootNode, "ClassRonriName", 2);
             classData.RonriName = targetNode.InnerText;
             //4つめの子要素取得:ClassComment
-            targetNode = rootNode.ChildNodes.Item(3);
+            targetNode = FindChild(rootNode, "ClassComment", 3);
             classData.Comment = targetNode.InnerText;
             //5つめの子要素取得:FullFilePath
-            targetNode = rootNode.ChildNodes.Item(4);
+            targetNode = FindChild(rootNode, "FileFullPath", 4);
             // FilePath comes from the stored text, not from xmlFullPath. A file that has been
             // moved still reports the path written when it was saved.
             classData.FilePath = targetNode.InnerText;
 
-            XmlNode propList = rootNode.ChildNodes.Item(5);
+            XmlNode propList = FindChild(rootNode, "PropertyList", 5);
             if (propList.ChildNodes != null)
             {
                 // XmlDocument drops insignificant whitespace by default, so the indentation from
@@ -61,26 +62,31 @@
                 // properties.
                 foreach (XmlNode propInfo in propList.ChildNodes)
                 {
+                    // Comments and other non-element nodes in the list are not properties.
+                    if (propInfo.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     propData = new ItemRecord();
                     //1つめの子要素を取得:DataType
-                    valueNode = propInfo.ChildNodes.Item(0);
+                    valueNode = FindChild(propInfo, "DataType", 0);
                     propData.DataType = valueNode.InnerText;
                     //2つめの子要素を取得:ButsuriName
-                    valueNode = propInfo.ChildNodes.Item(1);
+                    valueNode = FindChild(propInfo, "ButsuriName", 1);
                     propData.ButsuriName = valueNode.InnerText;
                     //3つめの子要素を取得:RonriName
-                    valueNode = propInfo.ChildNodes.Item(2);
+                    valueNode = FindChild(propInfo, "RonriName", 2);
                     propData.LogicalName = valueNode.InnerText;
                     //4つめの子要素を取得:InitValue
-                    valueNode = propInfo.ChildNodes.Item(3);
+                    valueNode = FindChild(propInfo, "InitValue", 3);
                     propData.InitValue = valueNode.InnerText;
                     //5つめの子要素を取得:Setter
-                    valueNode = propInfo.ChildNodes.Item(4);
-                    // Setter is at index 4 and Getter at 5, the same order in which Save writes
-                    // them.
+                    valueNode = FindChild(propInfo, "Setter", 4);
+                    // Without their names, Setter falls back to element position 4 and Getter to
+                    // 5, the same order in which Save writes them.
                     propData.SetEnabled = Convert.ToBoolean(valueNode.InnerText);
                     //6つめの子要素を取得:Getter
-                    valueNode = propInfo.ChildNodes.Item(5);
+                    valueNode = FindChild(propInfo, "Getter", 5);
                     propData.GetEnabled = Convert.ToBoolean(valueNode.InnerText);
 
                     classData.Properties.Add(propData);
@@ -88,6 +94,46 @@
             }
 
             return classData;
+        }
+
+        /// <summary>
+        /// 子要素を名前で取得する。見つからない場合は位置で取得する
+        /// </summary>
+        /// <param name="parent">親ノード</param>
+        /// <param name="name">要素名</param>
+        /// <param name="position">要素だけを数えた位置</param>
+        private static XmlNode FindChild(XmlNode parent, string name, int position)
+        {
+            // The indexer returns the first child element with this name, wherever it stands.
+            XmlNode found = parent[name];
+            if (found != null)
+            {
+                return found;
+            }
+            return ElementAt(parent, position);
+        }
+
+        /// <summary>
+        /// 子要素だけを数えて指定位置の要素を取得する。無ければnull
+        /// </summary>
+        /// <param name="parent">親ノード</param>
+        /// <param name="position">要素だけを数えた位置</param>
+        private static XmlNode ElementAt(XmlNode parent, int position)
+        {
+            int index = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (index == position)
+                {
+                    return child;
+                }
+                index++;
+            }
+            return null;
         }
 
         /// <summary>
